A restore attempt in the restore dialog cannot be trusted. After one attempt stops on an empty field, later attempts never start, even with the field corrected. A failed connection test or backup verification does not stop the restore. If the restore throws, the user is told it succeeded.

A failed check should keep the dialog open, mark the field, reveal the credentials when the connection is at fault, and allow a retry. The checks should not freeze the window, and the wait text should name the current step. Starting again during work should do nothing. Unexpected failures should be reported and never leave the dialog stuck waiting.

The trouble starts with how HasErrors is used. Its own comment says it is set to true only by ValidateData when the copy name or the user name fails validation, and that RunRestore stops when it is true. The branch of ValidateData that runs when both fields are fine never sets it back to false. So the flag does not describe the current attempt; it remembers the first bad one and holds on to it.

Take a concrete pair of attempts. The user starts with CopyName equal to "" and valid credentials: the copy name validator reports an error, HasErrors becomes true, and the attempt rightly stops. The user then picks "D:\kopie\firma.bak" and starts again. Both validators pass, the connection is tested and the backup verified, but HasErrors is still true from before, so nothing is restored and nothing explains why. With the new lines the success branch assigns false, and the second attempt goes on to the checks.

The same flag fails in the opposite direction. When TestConnection returns false, the present code sets UserNameError and raises the change for UserName, but leaves HasErrors alone. When VerifyBackup reports a failure, ValidateCopy sets an error on CopyName and again leaves the flag alone. On a first attempt with well-filled fields, both failures are therefore cosmetic: RunRestore carries on into RestoreDatabase with a backup the server has just rejected, or with credentials it has just refused.

The third weakness is in the continuation. It reads the captured local error, which starts as false and only becomes true when a returned CResult is unsuccessful. It never looks at the state of the task it continues. If RestoreDatabase throws an exception saying "Timeout expired", the assignments after it never run, error stays false, and the user sees "Odtwarzanie firmy zakończone powodzeniem." with an information icon. For an operation that overwrites a company database, this is the worst possible wrong answer.

I could patch each point separately: reset the flag, set it in two more places, check the task for a fault. That would leave the connection test and the verification on the calling thread, where they run before the wait indicator is raised. Verifying a large backup probably takes a good while, and the window is frozen meanwhile. Since those two checks have to become real gates anyway, it makes more sense to treat the attempt as one ordered sequence on the background task.

So I give the attempt explicit steps in RestoreStep: Connection, CopyVerification, Restore, Rejoin, UsersCleanup and Finished. RunRestoreSteps walks through them and returns a RestoreResult holding the step reached and a message. The order of the enum matters, because anything below Restore means the database has not been touched. FinishRestore uses exactly that comparison to decide between keeping the dialog open and closing it.

The catch around the sequence covers all the steps, and the step variable is advanced before each call, so an exception is attributed to the work that was running. The "Timeout expired" example now comes back with Step equal to Restore and that text as the message, and it appears with the error icon. An exception from the connection test likewise becomes an error on the user name instead of escaping from RunRestore.

Clearing the logged-on users needs its own step. If it shared Rejoin, an exception there would tell the user that rejoining the company failed, which would be untrue because ReJoinCompany had already succeeded. Today such an exception is swallowed and reported as full success. I prefer a message saying the restore worked and the clean-up did not. Disposing dba stays right after the clean-up, where it is now.

A refused connection deserves some care in how it is shown. Previously an attempt that got as far as the restore ended in a message box whatever happened, so an error mark on a hidden field did little harm. Now the mark is the only signal, and the credentials belong to the advanced settings, so ShowCheckError opens those first. Opening them can replace the credentials and clear their error, which is why UserNameError is assigned afterwards. The result carries no message for a plain refusal, and the existing UserNameAndPasswordError resource is looked up on the UI side, so the language does not depend on the worker thread.

The work splits cleanly across threads. RunRestoreSteps only calls the server and reports step texts; validation errors, the message box and DialogResult are handled in FinishRestore, which is scheduled with TaskScheduler.FromCurrentSynchronizationContext as the continuation is today. The texts go through Progress<string>, which is created on the calling thread and so posts back to its context. Copy name, user name, password and authentication mode are read once at the start of the sequence, so the backup that was verified is the one that is restored.

Moving the checks off the calling thread opens a small new window: a user could start a second attempt while the first is still checking. RunRestore therefore returns at once when WaitIndicatorShow is true. This also covers the credential check that the constructor starts, which uses the same indicator, and waiting for that to end is reasonable since it may be about to fill in the credentials.

That constructor task has a related hole. It clears WaitIndicatorShow as its last statement, so an exception earlier in the task leaves the indicator up for good, and the property comment says CanClose returns false while it is true. The view's own CanClose delegates to the view model, so the dialog could then not be closed at all. With the new guard, a restore could not be started either. Clearing the indicator in a continuation that runs however the task ends fixes both.

What happens once the restore has really run is deliberately kept. Success still shows the same text, a failed restore still shows the short text of its CResult, and a failed rejoin still gets its two-line message followed by the reason. DialogResult is still set to true in all of those cases after the message box is dismissed. Only failures before the restore leave the dialog open, because only there does correcting a field and trying again make sense.

Tests should pin down the sequence. An attempt with an empty copy name followed by a valid one must reach the restore. A refused connection must set HasErrors and UserNameError, leave DialogResult alone and never call RestoreDatabase; a rejected backup must do the same for CopyName. An exception in each step should surface as that step's failure with WaitIndicatorShow back to false. The calls on DBAdministrator are static, so such tests probably need a test server or a seam that is outside this change.

@@ -3,8 +3,9 @@
  * described by the injected administrator, then rejoins the company. The constructor picks the
  * authentication defaults from the server type, sometimes checking admin credentials on a
  * background task. Property-change hooks (OnXChanged) re-run validation and reset credentials as
- * the user edits. RunRestore validates the input, tests the connection and verifies the backup,
- * then restores on a background task and continues on the UI context to report the result. Closing
+ * the user edits. RunRestore validates the fields, then works on a background task: it tests the
+ * connection, verifies the backup, restores and rejoins, and continues on the UI context to report
+ * the result. A failed check leaves the dialog open for another attempt. Closing
  * the dialog goes through CanClose, which refuses while work runs and otherwise may ask the user
  * to confirm.
  */
@@ -32,17 +33,21 @@
     {
         #region Dependency properties
         /// <summary>
-        /// Set to true to close the dialog after a restore attempt or an accepted cancel;
+        /// Set to true to close the dialog once the restore itself has run, whatever its outcome,
+        /// or after an accepted cancel; a failed check before the restore leaves it untouched.
         /// CancelWindow sets it to null when the user declines to close.
         /// </summary>
         public virtual bool? DialogResult { get; set; }
 
         /// <summary>
-        /// While true, CanClose returns false; background tasks in the constructor and RunRestore
-        /// clear it when they finish.
+        /// While true, CanClose returns false and RunRestore does nothing; the background work of
+        /// the constructor and of RunRestore clears it however that work ends.
         /// </summary>
         public virtual bool WaitIndicatorShow { get; set; }
 
+        /// <summary>
+        /// Names the step that is running while the wait indicator is shown.
+        /// </summary>
         public virtual string WaitIndicatorText { get; set; }
 
         [ValidationByProperty]
@@ -61,14 +66,18 @@
 
         [ValidationByProperty]
         public virtual string UserName { get; set; }
+        /// <summary>
+        /// Filled when the user name is missing and when the connection test of a restore attempt
+        /// fails.
+        /// </summary>
         public virtual string UserNameError { get; set; }
         public virtual string UserPassword { get; set; }
 
         public virtual string DatabaseName { get; set; }
 
         /// <summary>
-        /// Set to true only by ValidateData when the copy name or the user name fails validation;
-        /// RunRestore stops before restoring when it is true.
+        /// Describes the latest restore attempt only: true when a field, the connection test or
+        /// the backup verification stopped it. ValidateData sets it anew for every attempt.
         /// </summary>
         public virtual bool HasErrors { get; set; }
         #endregion
@@ -105,6 +114,30 @@
         private IHelpOnline _help;
         private string _product;
         private string _nip;
+
+        /// <summary>
+        /// Steps of a restore attempt in the order they run. The database is not touched before
+        /// Restore, so a failure in an earlier step allows another attempt.
+        /// </summary>
+        private enum RestoreStep
+        {
+            Connection,
+            CopyVerification,
+            Restore,
+            Rejoin,
+            UsersCleanup,
+            Finished
+        }
+
+        /// <summary>
+        /// The step at which an attempt ended and, unless it is Finished, the reason. A null
+        /// message at Connection means that the server refused the credentials.
+        /// </summary>
+        private class RestoreResult
+        {
+            public RestoreStep Step { get; set; }
+            public string Message { get; set; }
+        }
 
         #endregion
         #region Constructors
@@ -159,6 +192,9 @@
                             userNameEdit = UserName;
                             userPasswordEdit = UserPassword;
                         }
+                    }).ContinueWith((t) =>
+                    {
+                        // Runs also when the check throws, so the dialog can always be closed.
                         WaitIndicatorShow = false;
                     });
                 }
@@ -307,19 +343,27 @@
             }
         }
 
-        private void ValidateCopy()
-        {
-
-            // Asks the server to verify the backup file with the current credentials, then sets or
-            // clears the CopyName error through the validation attribute.
-            CResult op = DBAdministrator.VerifyBackup(dbaSource.ServerName, UserName, UserPassword, windowsAuthentication: WindowsAuthentication, CopyName, databaseName: dbaSource.DBName);
-            if (!op.Success)
-            { 
-                ValidationByPropertyAttribute.SetError(this, el => el.CopyName, op.ToStringShort());
-                
-            }
-            else
-                ValidationByPropertyAttribute.ClearError(this, el => el.CopyName);
+        /// <summary>
+        /// Marks the field responsible for a check that failed before the restore was started.
+        /// </summary>
+        private void ShowCheckError(RestoreResult result)
+        {
+            HasErrors = true;
+            if (result.Step == RestoreStep.CopyVerification)
+            {
+                ValidationByPropertyAttribute.SetError(this, el => el.CopyName, result.Message);
+                return;
+            }
+
+            // The credentials belong to the advanced settings. Opening them may replace the
+            // credentials and clear their error, so the message is set only afterwards.
+            if (!AdvancedSettings)
+            {
+                AdvancedSettings = true;
+                this.RaisePropertyChanged(x => x.AdvancedSettings);
+            }
+            UserNameError = result.Message ?? Properties.Resources.UserNameAndPasswordError;
+            this.RaisePropertyChanged(x => x.UserName);
         }
 
         /// <summary>
@@ -331,6 +375,11 @@
 
         public void RunRestore()
         {
+            // Two attempts must not overlap, and the constructor's check may still be running.
+            if (WaitIndicatorShow)
+            {
+                return;
+            }
             // Errors are made visible before validation so that every failed field shows its
             // message.
             ForceShowErrors(true);
@@ -339,60 +388,106 @@
             {
                 return;
             }
-            bool error = false;
-            string message = string.Empty;
+            WaitIndicatorText = "Sprawdzanie połączenia z serwerem.";
             WaitIndicatorShow = true;
-            WaitIndicatorText = "Odtwarzanie bazy danych";
-
-            // Captured locals error and message carry the outcome to the continuation, which runs
-            // on the synchronization context of the calling thread.
-            Task.Factory.StartNew(() =>
-            {
-                CResult res = DBAdministrator.RestoreDatabase(dbaSource.ServerName, UserName, UserPassword, windowsAuthentication: WindowsAuthentication, CopyName, databaseName: dbaSource.DBName, true);
-                if (res.Success)
-                {
-                    // After a successful restore the company is rejoined with the same
-                    // credentials, and on success the logged-on users table is emptied for this
-                    // company.
-                    res.ClearUsersInfos();
-                    res = dba.ReJoinCompany(CompanyName, UserName, UserPassword, WindowsAuthentication);
-                    if (res.Success)
-                    {
-                        error = false;
-                        FLoginService.DeleteAllDataFromSTLoggedOnUsers(dbaSource.ServerName,dbaSource.DBName,CompanyName);
-
-                        dba.Dispose();
-                    }
-                    else
-                    {
-                        error = true;
-                        // The restore itself succeeded here; only the rejoin failed, and its short
-                        // error text is appended.
-                        message = "Odtwarzanie firmy zakończone powodzeniem.\r\nPonowne dołączanie firmy zakończone niepowodzeniem.";
-                        message += Environment.NewLine;
-                        message += res.ToStringShort();
-                    }
-                }
-                else
-                {
-                    error = true;
-                    message = res.ToStringShort();
-                }
-
-            }).ContinueWith((t) =>
-            {
-                WaitIndicatorShow = false;
-                if (!error)
-                {
-                    MessageBoxService.ShowMessage("Odtwarzanie firmy zakończone powodzeniem.", _product, MessageButton.OK, MessageIcon.Information);
-                }
-                else
-                {
-                    MessageBoxService.ShowMessage(message, _product, MessageButton.OK, MessageIcon.Error);
-                }
-                // The dialog closes whatever the outcome, after the message box is dismissed.
-                DialogResult = true;
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+
+            // Both the step texts and the continuation come back to the synchronization context of
+            // the calling thread.
+            IProgress<string> progress = new Progress<string>(text => WaitIndicatorText = text);
+            Task.Factory.StartNew(() => RunRestoreSteps(progress))
+                .ContinueWith((t) => FinishRestore(t.Result), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Runs on a background task and stops at the first step that fails. An exception counts
+        /// as a failure of the step that was running, so it never passes for a success.
+        /// </summary>
+        private RestoreResult RunRestoreSteps(IProgress<string> progress)
+        {
+            RestoreStep step = RestoreStep.Connection;
+            try
+            {
+                // Read once, so that what has been checked is also what gets restored.
+                string copyName = CopyName;
+                string userName = UserName;
+                string userPassword = UserPassword;
+                bool windowsAuth = WindowsAuthentication;
+
+                if (!DBAdministrator.TestConnection(dbaSource.ServerName, userName, userPassword, windowsAuth))
+                    return new RestoreResult { Step = step };
+
+                step = RestoreStep.CopyVerification;
+                progress.Report("Weryfikacja kopii bezpieczeństwa");
+                CResult res = DBAdministrator.VerifyBackup(dbaSource.ServerName, userName, userPassword, windowsAuthentication: windowsAuth, copyName, databaseName: dbaSource.DBName);
+                if (!res.Success)
+                    return new RestoreResult { Step = step, Message = res.ToStringShort() };
+
+                step = RestoreStep.Restore;
+                progress.Report("Odtwarzanie bazy danych");
+                res = DBAdministrator.RestoreDatabase(dbaSource.ServerName, userName, userPassword, windowsAuthentication: windowsAuth, copyName, databaseName: dbaSource.DBName, true);
+                if (!res.Success)
+                    return new RestoreResult { Step = step, Message = res.ToStringShort() };
+
+                // The company is rejoined with the same credentials.
+                step = RestoreStep.Rejoin;
+                progress.Report("Ponowne dołączanie firmy");
+                res.ClearUsersInfos();
+                res = dba.ReJoinCompany(CompanyName, userName, userPassword, windowsAuth);
+                if (!res.Success)
+                    return new RestoreResult { Step = step, Message = res.ToStringShort() };
+
+                // The logged-on users table is emptied for this company.
+                step = RestoreStep.UsersCleanup;
+                FLoginService.DeleteAllDataFromSTLoggedOnUsers(dbaSource.ServerName, dbaSource.DBName, CompanyName);
+                dba.Dispose();
+
+                return new RestoreResult { Step = RestoreStep.Finished };
+            }
+            catch (Exception ex)
+            {
+                return new RestoreResult { Step = step, Message = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome on the UI context.
+        /// </summary>
+        private void FinishRestore(RestoreResult result)
+        {
+            WaitIndicatorShow = false;
+            if (result.Step < RestoreStep.Restore)
+            {
+                ShowCheckError(result);
+                return;
+            }
+
+            if (result.Step == RestoreStep.Finished)
+            {
+                MessageBoxService.ShowMessage("Odtwarzanie firmy zakończone powodzeniem.", _product, MessageButton.OK, MessageIcon.Information);
+            }
+            else
+            {
+                MessageBoxService.ShowMessage(GetFailureMessage(result), _product, MessageButton.OK, MessageIcon.Error);
+            }
+            // Once the restore has run the dialog closes whatever the outcome, after the message
+            // box is dismissed.
+            DialogResult = true;
+        }
+
+        private static string GetFailureMessage(RestoreResult result)
+        {
+            // Past the Restore step the database itself is already restored, and the text says so.
+            switch (result.Step)
+            {
+                case RestoreStep.Rejoin:
+                    return "Odtwarzanie firmy zakończone powodzeniem.\r\nPonowne dołączanie firmy zakończone niepowodzeniem."
+                        + Environment.NewLine + result.Message;
+                case RestoreStep.UsersCleanup:
+                    return "Odtwarzanie firmy zakończone powodzeniem.\r\nCzyszczenie listy zalogowanych użytkowników zakończone niepowodzeniem."
+                        + Environment.NewLine + result.Message;
+                default:
+                    return result.Message;
+            }
         }
         public void CancelWindow()
         {
@@ -412,15 +507,10 @@
             if (!nameError && !usernameError)
 
             {
-                // The connection is tested before the backup is verified; a failure is reported as
-                // a credentials error on UserName.
-                if (!DBAdministrator.TestConnection(dbaSource.ServerName, UserName, UserPassword, WindowsAuthentication))
-                {
-                    UserNameError = Properties.Resources.UserNameAndPasswordError;
-                    this.RaisePropertyChanged(x => x.UserName);
-                }
-                else
-                    ValidateCopy();
+                // The fields are fine, so nothing from an earlier attempt may hold this one back;
+                // the server checks follow on the background task.
+                ValidationByPropertyAttribute.ClearError(this, el => el.CopyName);
+                HasErrors = false;
             }
             else
             {
